The console abstraction only accepts single characters and strings for output. Code that builds output in a char buffer, such as progress bars, padded tables or streamed text, must turn every buffer or slice into a new string before writing it. On busy output loops this means an allocation and copy on every call. The abstraction should let callers write buffers, whole or in part, without that detour.

Today IConsole offers Write(Char), Write(string), WriteLine() and WriteLine(string), plus formatted WriteLine overloads that take object arguments. Nothing accepts a char array. The standard System.Console and the TextWriter behind Out both accept char[] and (char[], int, int), so the gap is only in this interface. A caller holding a reusable char buffer has two options. It can loop over Write(Char), paying one interface dispatch and one trip through the console writer per character. Or it can call new string(buffer, index, count) and pass that to Write(string), allocating a throwaway string each time. In a loop that redraws a line or streams chunks, both options cost real time or garbage.

Take an example. A caller has a 4096-char buffer and writes a 100-char slice from index 0 on every tick. Today it allocates a 100-character string per tick and copies the data twice: once into the string, once into the writer. With an overload taking buffer, index and count, the slice goes straight through to Console.Write(char[], int, int). Nothing is allocated, and the data is copied only once. The same holds for whole buffers and for the line-terminated forms, so I am adding four members: Write(char[] buffer), Write(char[] buffer, int index, int count), WriteLine(char[] buffer) and WriteLine(char[] buffer, int index, int count). Each carries the same HostProtection attribute as its string counterpart.

Another route would be to tell callers to use Out.Write directly, since Out already exposes a TextWriter. That bypasses the per-call abstraction the interface exists to provide. It would also split output code between two styles, making test doubles that record Write calls miss some of the output. Overloads that mirror System.Console keep the wrapper a thin pass-through and keep everything visible to fakes.

Adding members to an interface means every implementation must gain them. The concrete console wrapper probably needs four one-line forwards to the matching Console methods, and any hand-written fakes need them as well. That still has to be checked where the interface is implemented. There is also an overload-resolution edge. A call with a bare null literal, such as Write(null) or WriteLine(null), binds to the string overload today. Once a char[] overload exists, string and char[] are equally good for null, so such calls become ambiguous, exactly as they are on System.Console. Callers passing a typed string variable are unaffected, and a bare null is probably rare. Argument validation stays with the underlying Console: a null buffer with index and count, or an out-of-range slice, should throw the same ArgumentNullException or ArgumentOutOfRangeException that Console throws. The wrapper should not add its own checks.

A test against the concrete wrapper should redirect output with SetOut to a StringWriter. It should then check that writing a slice of a buffer produces exactly those characters, and that the WriteLine forms append the current line terminator after them.

@@ -51,6 +51,22 @@
         void Write(string value);
 
         /// <summary>
+        /// Writes the specified array of Unicode characters to the standard output stream
+        /// </summary>
+        /// <param name="buffer">A Unicode character array.</param>
+        [HostProtection(SecurityAction.LinkDemand, UI = true)]
+        void Write(char[] buffer);
+
+        /// <summary>
+        /// Writes the specified subarray of Unicode characters to the standard output stream
+        /// </summary>
+        /// <param name="buffer">An array of Unicode characters.</param>
+        /// <param name="index">The starting position in buffer.</param>
+        /// <param name="count">The number of characters to write.</param>
+        [HostProtection(SecurityAction.LinkDemand, UI = true)]
+        void Write(char[] buffer, int index, int count);
+
+        /// <summary>
         /// Writes the current line terminator to the standard output stream.
         /// </summary>
         [HostProtection(SecurityAction.LinkDemand, UI = true)]
@@ -62,6 +78,22 @@
         /// <param name="value">Value.</param>
         [HostProtection(SecurityAction.LinkDemand, UI = true)]
         void WriteLine(string value);
+
+        /// <summary>
+        /// Writes the specified array of Unicode characters, followed by the current line terminator, to the standard output stream.
+        /// </summary>
+        /// <param name="buffer">A Unicode character array.</param>
+        [HostProtection(SecurityAction.LinkDemand, UI = true)]
+        void WriteLine(char[] buffer);
+
+        /// <summary>
+        /// Writes the specified subarray of Unicode characters, followed by the current line terminator, to the standard output stream.
+        /// </summary>
+        /// <param name="buffer">An array of Unicode characters.</param>
+        /// <param name="index">The starting position in buffer.</param>
+        /// <param name="count">The number of characters to write.</param>
+        [HostProtection(SecurityAction.LinkDemand, UI = true)]
+        void WriteLine(char[] buffer, int index, int count);
 
         /// <summary>
         /// Writes the text representation of the specified object, followed by the current line terminator,
